The rebuild of stock_mvtdetails and stock_mvtdetails_hold spells out the same long run of columns six times: once in each CREATE TABLE and twice in each INSERT ... SELECT, all on single very long lines. Nothing ties those copies together, so a name that is dropped or out of order in one of them either breaks the migration or quietly puts values in the wrong column of stock data. We want every column of these two tables described in one readable place that all four statements follow. The SQL that runs must stay exactly as it is now, character for character.

The two rebuilds rest on four statements: a CREATE TABLE and an INSERT ... SELECT for stock_mvtdetails, and the same pair for stock_mvtdetails_hold. Each is one string literal on one line. A CREATE carries 46 column definitions, and an INSERT carries the 44 older names twice, once as the target list and once as the select list. The lists agree today, so this is not a wrong result. The trouble is that their agreement depends entirely on someone reading lines that no one can comfortably read.

The dangerous case is the INSERT, because it matches columns by position. Take a row whose unitPriceLC is 1500 and unitPriceSC is 1. With the present lists, both sides say unitPriceFC,unitPriceLC,unitPriceSC, and the row comes back intact. If the select side alone ever had the last two the other way round, SQLite would accept it: both are DOUBLE NOT NULL, and the row would come back with 1 as its LC price and 1500 as its SC price. No error would say so, and the holding copy is dropped soon after.

The other kind of slip is louder but still unpleasant. If a name is missing from one side only, SQLite refuses the INSERT because the counts differ. If it is missing from both sides, the statement runs and the column falls back to its default for nullable columns, which again loses data quietly. By the time this INSERT runs, the old table has already been dropped, so either kind of mistake shows up at the worst moment.

Comparing the two tables shows how much is shared. Both begin with id and header_id, and they differ there only in the table that header_id references. Then come 39 definitions, from company_id to loyaltyCardNumber, that are the same text in the same order. After that, stock_mvtdetails has itemCode, giftCardNumber and hasChanges, while the hold table has giftCardNumber, itemType and NegativeQtyReason. Both end with bundleNumber and bundleName.

So I describe the columns in that shape. SharedColumns holds the 39 common definitions, one per line. DetailsColumns and HoldColumns each name their headers table and add their own three. BundleColumns holds the two columns this migration introduces. giftCardNumber is in both tables, but I leave it out of the shared run: it comes after itemCode in one table and straight after loyaltyCardNumber in the other, and moving it would change the column order of a stored table.

Keeping BundleColumns apart is what makes the split between CREATE and INSERT clear. The new columns belong in the definition but cannot be read from the holding copy, which was made from the old table. TableDefinition appends them; CopyFromTempTable never sees them. Existing rows therefore still get NULL for both, because neither definition has a default.

For the INSERT I do not want a second list of names beside the definitions, since that would only shrink the original problem. ColumnNames takes the text before the first space of each definition. From "batch VARCHAR(50)DEFAULT NULL" it gets batch, and from "company_id INTEGER NOT NULL" it gets company_id. The header_id entry contains a line break before ON UPDATE CASCADE, but its first space still comes right after the name, so it gives header_id like any other.

This sets a rule that every entry must start with its name and then a space. The comment on SharedColumns says so. An entry with no space at all makes IndexOf return -1 and Substring throw, which is a better end than a malformed statement. I see no reason for a gentler fallback, because these are fixed strings in the source and not input from anyone.

CopyFromTempTable computes the name list once and puts the same string on both sides of SELECT. The swapped price example can then no longer be written: if someone reorders SharedColumns, target and source move together, and the row with 1500 and 1 still comes back with 1500 in unitPriceLC and 1 in unitPriceSC. A reorder would change the physical order of the table, but not which value belongs to which column.

I consider replacing the rebuild with ALTER TABLE ADD COLUMN, which would need no lists at all. That is a larger decision than it seems. The rebuild also settles the exact definitions and order, and whether the old tables already match them in every installation would have to be checked. Copying into a new table and renaming it has a similar problem, since it changes what happens at each step. Keeping the steps and building their text differently addresses the readability and drift problem with no change for the database.

A lighter option is to wrap the long literals over several lines with concatenation. That helps reading, but it leaves the names repeated six times and does nothing against the silent swap. The opposite extreme, a small column class with a name, a type and constraints, is more machinery than two tables justify, and it would have to reproduce irregular spacing such as VARCHAR(50)DEFAULT NULL. Plain definition strings keep that text as it is.

Exact text matters to me here because it makes the rewrite easy to judge. The methods keep their names, stay public and still return one string each. The oddities are kept too: the INSERT for stock_mvtdetails has two spaces before its bracket and the hold one has a single space, and the carriage return and line feed remain inside the header_id clause. That is why the statement openings stay in the step methods and the helpers begin at the bracket.

The helpers are private, and the strings are put together when a step is called. Using Concat and Select needs System.Linq, so that import comes in above the namespace. The worker that runs the steps probably looks them up by the names it is given, in which case private helpers are never mistaken for steps. The comment on the copy step speaks of the listed columns, which would no longer be literally true there, so it points to DetailsColumns, and the hold one points to HoldColumns.

A test should pin the four returned strings against the literals that stand there now, since equality of text is the whole promise. Beyond that, it is worth running the sequence on a small SQLite database with a row in each table where every nullable column has a distinct value, and checking that each value returns under its own name, that ids are kept, and that bundleNumber and bundleName are NULL. Distinct values matter, because equal prices would hide a swap.

@@ -5,8 +5,12 @@
  * copying the rows back and recreating its indexes. Foreign-key enforcement is off for the whole
  * sequence and back on at the end. Both rebuilds use the same temporary table name, so the first
  * must drop it before the second creates it, which makes the order in GetUpdates matter.
+ * The columns of the two rebuilt tables are described once, in SharedColumns, DetailsColumns,
+ * HoldColumns and BundleColumns; the CREATE TABLE and INSERT statements are built from them.
  */
 #pragma warning disable IDE1006 // Naming Styles
+
+using System.Linq;
 
 namespace LorroNia.Migration
 {
@@ -49,6 +53,64 @@
 		}
 
         /// <summary>
+        /// Columns that stock_mvtdetails and stock_mvtdetails_hold define alike, in table order,
+        /// following id and header_id. Each entry is a full SQL column definition and must start
+        /// with the column name and a space, because ColumnNames reads the name from there.
+        /// </summary>
+        private static readonly string[] SharedColumns =
+        {
+            "company_id INTEGER NOT NULL",
+            "item_id INTEGER NOT NULL REFERENCES items(id)",
+            "costcenter_id INTEGER DEFAULT NULL",
+            "warehouse_id INTEGER NOT NULL",
+            "zone_id INTEGER NOT NULL",
+            "batchInput VARCHAR(50)DEFAULT NULL",
+            "batch VARCHAR(50)DEFAULT NULL",
+            "qty DOUBLE NOT NULL",
+            "unitPriceFC DOUBLE NOT NULL",
+            "unitPriceLC DOUBLE NOT NULL",
+            "unitPriceSC DOUBLE NOT NULL",
+            "costPriceFC DOUBLE NOT NULL",
+            "costPriceLC DOUBLE NOT NULL",
+            "costPriceSC DOUBLE NOT NULL",
+            "inOut INTEGER NOT NULL",
+            "transferToWarehouse_id INTEGER DEFAULT NULL",
+            "transferToZone_id INTEGER DEFAULT NULL",
+            "recPercentage DOUBLE DEFAULT NULL",
+            "discRate DOUBLE DEFAULT NULL",
+            "disc1 DOUBLE DEFAULT NULL",
+            "disc2 DOUBLE DEFAULT NULL",
+            "disc3 DOUBLE DEFAULT NULL",
+            "disc4 DOUBLE DEFAULT NULL",
+            "disc5 DOUBLE DEFAULT NULL",
+            "disc6 DOUBLE DEFAULT NULL",
+            "disc7 DOUBLE DEFAULT NULL",
+            "disc8 DOUBLE DEFAULT NULL",
+            "disc9 DOUBLE DEFAULT NULL",
+            "disc10 DOUBLE DEFAULT NULL",
+            "calculatedDisc DOUBLE DEFAULT NULL",
+            "origCalcDisc DOUBLE DEFAULT NULL",
+            "mainLineNbr INTEGER DEFAULT NULL",
+            "rewardPoints DOUBLE DEFAULT NULL",
+            "vatRate DOUBLE DEFAULT NULL",
+            "updatedAvgItemPriceLC DOUBLE DEFAULT '0'",
+            "updatedAvgItemPriceSC DOUBLE DEFAULT '0'",
+            "updatedAvgItemPriceFC DOUBLE DEFAULT '0'",
+            "relatedTo INTEGER DEFAULT NULL",
+            "loyaltyCardNumber VARCHAR(30)DEFAULT NULL"
+        };
+
+        /// <summary>
+        /// Columns this migration adds at the end of both tables. The old tables do not have them,
+        /// so they are part of the new definitions but never of the copy.
+        /// </summary>
+        private static readonly string[] BundleColumns =
+        {
+            "bundleNumber INTEGER",
+            "bundleName VARCHAR(255)"
+        };
+
+        /// <summary>
         /// VACUUM rewrites the database file and reclaims free pages before the rebuilds add and
         /// drop tables.
         /// </summary>
@@ -95,23 +157,35 @@
         }
 
         /// <summary>
+        /// The 44 columns stock_mvtdetails keeps from before this migration, in table order.
+        /// </summary>
+        private static string[] DetailsColumns()
+        {
+            return CarriedColumns(
+                "stock_mvtheaders",
+                "itemCode VARCHAR(255)",
+                "giftCardNumber VARCHAR(30)",
+                "hasChanges VARCHAR(1)");
+        }
+
+        /// <summary>
         /// New definition holds the columns copied back in the next step plus bundleNumber and
         /// bundleName, with id AUTOINCREMENT, header_id cascading on delete and update from
         /// stock_mvtheaders, and item_id referencing items.
         /// </summary>
         public string stock_mvtdetails_update4()
         {
-            return "CREATE TABLE stock_mvtdetails(id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,header_id INTEGER NOT NULL REFERENCES stock_mvtheaders(id)ON DELETE CASCADE\r\nON UPDATE CASCADE,company_id INTEGER NOT NULL,item_id INTEGER NOT NULL REFERENCES items(id),costcenter_id INTEGER DEFAULT NULL,warehouse_id INTEGER NOT NULL,zone_id INTEGER NOT NULL,batchInput VARCHAR(50)DEFAULT NULL,batch VARCHAR(50)DEFAULT NULL,qty DOUBLE NOT NULL,unitPriceFC DOUBLE NOT NULL,unitPriceLC DOUBLE NOT NULL,unitPriceSC DOUBLE NOT NULL,costPriceFC DOUBLE NOT NULL,costPriceLC DOUBLE NOT NULL,costPriceSC DOUBLE NOT NULL,inOut INTEGER NOT NULL,transferToWarehouse_id INTEGER DEFAULT NULL,transferToZone_id INTEGER DEFAULT NULL,recPercentage DOUBLE DEFAULT NULL,discRate DOUBLE DEFAULT NULL,disc1 DOUBLE DEFAULT NULL,disc2 DOUBLE DEFAULT NULL,disc3 DOUBLE DEFAULT NULL,disc4 DOUBLE DEFAULT NULL,disc5 DOUBLE DEFAULT NULL,disc6 DOUBLE DEFAULT NULL,disc7 DOUBLE DEFAULT NULL,disc8 DOUBLE DEFAULT NULL,disc9 DOUBLE DEFAULT NULL,disc10 DOUBLE DEFAULT NULL,calculatedDisc DOUBLE DEFAULT NULL,origCalcDisc DOUBLE DEFAULT NULL,mainLineNbr INTEGER DEFAULT NULL,rewardPoints DOUBLE DEFAULT NULL,vatRate DOUBLE DEFAULT NULL,updatedAvgItemPriceLC DOUBLE DEFAULT '0',updatedAvgItemPriceSC DOUBLE DEFAULT '0',updatedAvgItemPriceFC DOUBLE DEFAULT '0',relatedTo INTEGER DEFAULT NULL,loyaltyCardNumber VARCHAR(30)DEFAULT NULL,itemCode VARCHAR(255),giftCardNumber VARCHAR(30),hasChanges VARCHAR(1),bundleNumber INTEGER,bundleName VARCHAR(255));";
-        }
-
-        /// <summary>
-        /// Copies the 44 listed columns by name, id included, so every row keeps its id;
-        /// bundleNumber and bundleName are not listed and stay NULL for existing rows. Every listed
-        /// column must exist in the temporary copy or the insert fails.
+            return "CREATE TABLE stock_mvtdetails" + TableDefinition(DetailsColumns());
+        }
+
+        /// <summary>
+        /// Copies the 44 columns of DetailsColumns by name, id included, so every row keeps its id;
+        /// bundleNumber and bundleName are not among them and stay NULL for existing rows. Every
+        /// copied column must exist in the temporary copy or the insert fails.
         /// </summary>
         public string stock_mvtdetails_update5()
         {
-            return "INSERT INTO stock_mvtdetails  (id,header_id,company_id,item_id,costcenter_id,warehouse_id,zone_id,batchInput,batch,qty,unitPriceFC,unitPriceLC,unitPriceSC,costPriceFC,costPriceLC,costPriceSC,inOut,transferToWarehouse_id,transferToZone_id,recPercentage,discRate,disc1,disc2,disc3,disc4,disc5,disc6,disc7,disc8,disc9,disc10,calculatedDisc,origCalcDisc,mainLineNbr,rewardPoints,vatRate,updatedAvgItemPriceLC,updatedAvgItemPriceSC,updatedAvgItemPriceFC,relatedTo,loyaltyCardNumber,itemCode,giftCardNumber,hasChanges)SELECT id,header_id,company_id,item_id,costcenter_id,warehouse_id,zone_id,batchInput,batch,qty,unitPriceFC,unitPriceLC,unitPriceSC,costPriceFC,costPriceLC,costPriceSC,inOut,transferToWarehouse_id,transferToZone_id,recPercentage,discRate,disc1,disc2,disc3,disc4,disc5,disc6,disc7,disc8,disc9,disc10,calculatedDisc,origCalcDisc,mainLineNbr,rewardPoints,vatRate,updatedAvgItemPriceLC,updatedAvgItemPriceSC,updatedAvgItemPriceFC,relatedTo,loyaltyCardNumber,itemCode,giftCardNumber,hasChanges FROM sqlitestudio_temp_table;";
+            return "INSERT INTO stock_mvtdetails  " + CopyFromTempTable(DetailsColumns());
         }
 
         /// <summary>
@@ -179,6 +253,18 @@
         public string stock_mvtdetails_hold_update2()
         {
             return "DROP TABLE stock_mvtdetails_hold;";
+        }
+
+        /// <summary>
+        /// The 44 columns stock_mvtdetails_hold keeps from before this migration, in table order.
+        /// </summary>
+        private static string[] HoldColumns()
+        {
+            return CarriedColumns(
+                "stock_mvtheaders_hold",
+                "giftCardNumber VARCHAR(30)",
+                "itemType VARCHAR(255)",
+                "NegativeQtyReason VARCHAR(255)");
         }
 
         /// <summary>
@@ -188,14 +274,14 @@
         /// </summary>
         public string stock_mvtdetails_hold_update3()
         {
-            return "CREATE TABLE stock_mvtdetails_hold(id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,header_id INTEGER NOT NULL REFERENCES stock_mvtheaders_hold(id)ON DELETE CASCADE\r\nON UPDATE CASCADE,company_id INTEGER NOT NULL,item_id INTEGER NOT NULL REFERENCES items(id),costcenter_id INTEGER DEFAULT NULL,warehouse_id INTEGER NOT NULL,zone_id INTEGER NOT NULL,batchInput VARCHAR(50)DEFAULT NULL,batch VARCHAR(50)DEFAULT NULL,qty DOUBLE NOT NULL,unitPriceFC DOUBLE NOT NULL,unitPriceLC DOUBLE NOT NULL,unitPriceSC DOUBLE NOT NULL,costPriceFC DOUBLE NOT NULL,costPriceLC DOUBLE NOT NULL,costPriceSC DOUBLE NOT NULL,inOut INTEGER NOT NULL,transferToWarehouse_id INTEGER DEFAULT NULL,transferToZone_id INTEGER DEFAULT NULL,recPercentage DOUBLE DEFAULT NULL,discRate DOUBLE DEFAULT NULL,disc1 DOUBLE DEFAULT NULL,disc2 DOUBLE DEFAULT NULL,disc3 DOUBLE DEFAULT NULL,disc4 DOUBLE DEFAULT NULL,disc5 DOUBLE DEFAULT NULL,disc6 DOUBLE DEFAULT NULL,disc7 DOUBLE DEFAULT NULL,disc8 DOUBLE DEFAULT NULL,disc9 DOUBLE DEFAULT NULL,disc10 DOUBLE DEFAULT NULL,calculatedDisc DOUBLE DEFAULT NULL,origCalcDisc DOUBLE DEFAULT NULL,mainLineNbr INTEGER DEFAULT NULL,rewardPoints DOUBLE DEFAULT NULL,vatRate DOUBLE DEFAULT NULL,updatedAvgItemPriceLC DOUBLE DEFAULT '0',updatedAvgItemPriceSC DOUBLE DEFAULT '0',updatedAvgItemPriceFC DOUBLE DEFAULT '0',relatedTo INTEGER DEFAULT NULL,loyaltyCardNumber VARCHAR(30)DEFAULT NULL,giftCardNumber VARCHAR(30),itemType VARCHAR(255),NegativeQtyReason VARCHAR(255),bundleNumber INTEGER,bundleName VARCHAR(255));";
+            return "CREATE TABLE stock_mvtdetails_hold" + TableDefinition(HoldColumns());
         }
 
         public string stock_mvtdetails_hold_update4()
         {
-            // Copies the 44 listed hold columns with their ids; bundleNumber and bundleName stay
+            // Copies the 44 columns of HoldColumns, ids included; bundleNumber and bundleName stay
             // NULL for existing rows.
-            return "INSERT INTO stock_mvtdetails_hold (id,header_id,company_id,item_id,costcenter_id,warehouse_id,zone_id,batchInput,batch,qty,unitPriceFC,unitPriceLC,unitPriceSC,costPriceFC,costPriceLC,costPriceSC,inOut,transferToWarehouse_id,transferToZone_id,recPercentage,discRate,disc1,disc2,disc3,disc4,disc5,disc6,disc7,disc8,disc9,disc10,calculatedDisc,origCalcDisc,mainLineNbr,rewardPoints,vatRate,updatedAvgItemPriceLC,updatedAvgItemPriceSC,updatedAvgItemPriceFC,relatedTo,loyaltyCardNumber,giftCardNumber,itemType,NegativeQtyReason)SELECT id,header_id,company_id,item_id,costcenter_id,warehouse_id,zone_id,batchInput,batch,qty,unitPriceFC,unitPriceLC,unitPriceSC,costPriceFC,costPriceLC,costPriceSC,inOut,transferToWarehouse_id,transferToZone_id,recPercentage,discRate,disc1,disc2,disc3,disc4,disc5,disc6,disc7,disc8,disc9,disc10,calculatedDisc,origCalcDisc,mainLineNbr,rewardPoints,vatRate,updatedAvgItemPriceLC,updatedAvgItemPriceSC,updatedAvgItemPriceFC,relatedTo,loyaltyCardNumber,giftCardNumber,itemType,NegativeQtyReason FROM sqlitestudio_temp_table;";
+            return "INSERT INTO stock_mvtdetails_hold " + CopyFromTempTable(HoldColumns());
         }
 
         /// <summary>
@@ -234,5 +320,49 @@
         {
             return "PRAGMA foreign_keys=1;";
         }
+
+        /// <summary>
+        /// Puts together the columns a rebuilt table keeps: id, header_id with its cascading
+        /// reference to headersTable, the shared columns, then the table's own last columns.
+        /// </summary>
+        private static string[] CarriedColumns(string headersTable, params string[] lastColumns)
+        {
+            string[] keyColumns =
+            {
+                "id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL",
+                "header_id INTEGER NOT NULL REFERENCES " + headersTable + "(id)ON DELETE CASCADE\r\nON UPDATE CASCADE"
+            };
+
+            return keyColumns.Concat(SharedColumns).Concat(lastColumns).ToArray();
+        }
+
+        /// <summary>
+        /// Bracketed column list that ends a CREATE TABLE: the carried columns followed by the new
+        /// bundle columns.
+        /// </summary>
+        private static string TableDefinition(string[] carriedColumns)
+        {
+            return "(" + string.Join(",", carriedColumns.Concat(BundleColumns)) + ");";
+        }
+
+        /// <summary>
+        /// Comma-separated names of the given definitions; a name is the text before the first
+        /// space.
+        /// </summary>
+        private static string ColumnNames(string[] columns)
+        {
+            return string.Join(",", columns.Select(column => column.Substring(0, column.IndexOf(' '))));
+        }
+
+        /// <summary>
+        /// Ends an INSERT that copies the carried columns back from the temporary table. The same
+        /// string is used as target and select list, so the two cannot differ in names or order.
+        /// </summary>
+        private static string CopyFromTempTable(string[] carriedColumns)
+        {
+            string names = ColumnNames(carriedColumns);
+
+            return "(" + names + ")SELECT " + names + " FROM sqlitestudio_temp_table;";
+        }
 	}
 }
